Adding a worksheet by name breaks on requests that a workbook can easily produce. If a chart sheet already uses the name, it is still treated as free. If the name contains a character Excel forbids in sheet names, such as a slash, or starts or ends with an apostrophe, it is passed on as is. Excel then rejects the rename, and the new sheet stays behind under its default name. The chosen name should be free among all kinds of sheets, with each forbidden character shown as an underscore. Waiting on a busy Excel should also cover reading the existing names.

The trouble shows at the assignment `sheet.Name = sheetName`. By then `AddSheet()` has already put a sheet into the workbook, so if Excel refuses the name, the assignment throws and the sheet stays there with whatever default name it was given. Everything therefore depends on the chosen name being acceptable before the sheet exists. At present the choice guarantees only two things: the name is cut to `MAX_WS_NAME_LENGTH`, and it is not among the names that `WorksheetNames` returns.

The first gap is in that set of names. `WorksheetNames` reads `workbook.Worksheets`, which holds worksheets only. Excel requires sheet names to be unique across the whole workbook, chart sheets included. Take a workbook with one worksheet, "Data", and a chart sheet, "Report", and ask for "Report". The set holds just "Data", the lookup finds nothing, "Report" comes back as free, and the rename fails. Once the names come from `workbook.Sheets`, the set holds both, the lookup succeeds, and the numbered search starts, giving "Report (1)".

The second gap is the characters themselves. Excel refuses a colon, backslash, slash, question mark, asterisk or square bracket anywhere in a sheet name, and it refuses an apostrophe in first or last position. Nothing on the present path looks at this. "Plan/Fact 2024" is 14 characters long, is probably not taken, and is returned as it stands, only to fail at the rename. With the replacement in place it becomes "Plan_Fact 2024", which Excel accepts.

I could instead catch the failure at the rename, delete the fresh sheet and rethrow. That would tidy up, but the caller would still have no sheet, and in the chart sheet case a perfectly good numbered name was available. Deleting a sheet can also bring up a confirmation prompt. Choosing a usable name up front removes both causes, and it serves anyone who calls `GetNextWorksheetName` directly and does the renaming on their own.

For the forbidden characters I prefer replacing to dropping. An underscore keeps the words apart, and it keeps the length constant. That second point lets the replacement run after the cut to 31 characters without a second length check. The order matters for apostrophes: a long name may have one as its 31st character, perfectly legal in the middle, which the cut then leaves at the end. Working on the already cut name catches that. An apostrophe inside a name, as in "Year's plan", is allowed and stays. A name like "'Totals'" becomes "_Totals_". Replacing also means that a name made up only of forbidden characters does not collapse to an empty one.

The replacement also has to come before the lookup in the set. "A/B" and "A?B" both turn into "A_B", so if that sheet already exists, the second request must be seen as taken and go on to "A_B (1)". Checking the raw text first would declare it free and bring back the same failed rename. The numbered search receives the cleaned name, and its suffix ends in a closing bracket, so a shorter cut there cannot expose an apostrophe at the end.

Reading the names has a further weakness. The `Select` in `WorksheetNames` is lazy, so the delegate handed to `ComServerAwaiter` returns a query before any sheet name has been read. The reading happens in `ToHashSetInvariant`, outside the call. Judging by its name, the awaiter probably waits or retries while Excel is busy; its exact behaviour still has to be checked. In any case it cannot protect work done after it returns. Filling a list inside the method puts every COM read within the awaited call, and a repeated attempt would start with a fresh list. I keep the return type as `IEnumerable<string>`, so the delegate has the same type as now.

The elements of `workbook.Sheets` are not all of one type, so a single cast to `Worksheet` would fail on the first chart sheet. I switch on `Worksheet`, `Chart` and the old `DialogSheet`, each of which has its own `Name`. Since the method no longer returns only worksheet names, `SheetNames` describes it better; it is private, so nothing outside the class can depend on the old name.

For callers, the visible difference is limited to requests that could not succeed before. An allowed name of up to 31 characters that no sheet uses comes back unchanged. Code that looks the sheet up later by the text it asked for could miss it after a replacement, but the numbered suffixes already carry that risk, and the returned sheet is the reliable handle. An empty name is still passed through and still refused by Excel; inventing a default title is a separate decision.

Tests should pin down a name held by a chart sheet, each forbidden character, an apostrophe at the start, at the end and in the middle, an apostrophe that lands on position 31 after the cut, and two requests that collapse to the same cleaned name. An ordinary free name should come back untouched. The chart sheet case needs a real workbook.

@@ -3,7 +3,8 @@
  * worksheets and custom document properties, and add uniquely named worksheets. FindTableMatching
  * turns the column map built for a type into column attributes and asks each worksheet in turn for
  * a matching table. AddWorksheetWithName picks a free name through GetNextWorksheetName before
- * creating the sheet, and that method retries with numbered suffixes that stay within the
+ * creating the sheet. That method replaces characters Excel forbids in sheet names, checks the
+ * result against sheets of every kind, and retries with numbered suffixes that stay within the
  * sheet-name length limit.
  */
 using System;
@@ -25,6 +26,11 @@
 		/// </summary>
 		private const int MAX_WS_NAME_LENGTH = 31;
 
+		/// <summary>
+		/// Characters that Excel rejects anywhere in a sheet name.
+		/// </summary>
+		private static readonly char[] FORBIDDEN_WS_NAME_CHARS = { ':', '\\', '/', '?', '*', '[', ']' };
+
 		public static IEnumerable<ListObject> Tables(this Workbook workbook)
 		{
 			foreach (Worksheet worksheet in workbook.Worksheets)
@@ -42,9 +48,28 @@
 				yield return name;
 		}
 
-		private static IEnumerable<string> WorksheetNames(this Workbook workbook)
-		{
-			return workbook.Worksheets.Cast<Worksheet>().Select(v => v.Name);
+		private static IEnumerable<string> SheetNames(this Workbook workbook)
+		{
+			// Excel keeps names unique across all kinds of sheets, not only worksheets. The list is
+			// filled here rather than lazily, so that every COM read happens inside this call.
+			var names = new List<string>();
+			foreach (object sheet in workbook.Sheets)
+			{
+				switch (sheet)
+				{
+					case Worksheet worksheet:
+						names.Add(worksheet.Name);
+						break;
+					case Chart chart:
+						names.Add(chart.Name);
+						break;
+					case DialogSheet dialogSheet:
+						names.Add(dialogSheet.Name);
+						break;
+				}
+			}
+
+			return names;
 		}
 
 		public static IEnumerable<Worksheet> Worksheets(this Workbook workbook)
@@ -160,21 +185,44 @@
 			}
 
 			var sheet = AddSheet();
+			// The sheet already exists here: a name that Excel rejects would leave it behind under
+			// its default name, so GetNextWorksheetName has to return an acceptable one.
 			sheet.Name = sheetName;
 			return sheet;
 		}
 
 		public static string GetNextWorksheetName(this Workbook wb, string name)
 		{
-			var hashSet = SystemExtensions.ComServerAwaiter(() => WorksheetNames(wb)).ToHashSetInvariant();
+			var hashSet = SystemExtensions.ComServerAwaiter(() => SheetNames(wb)).ToHashSetInvariant();
 
 			name = name.Length > MAX_WS_NAME_LENGTH ? name.Substring(0, MAX_WS_NAME_LENGTH) : name;
+			// Done after the cut, which can leave an apostrophe at the end of the name.
+			name = ReplaceForbiddenCharacters(name);
 			if (!hashSet.Contains(name))
 			{
 				return name;
 			}
 
 			return hashSet.GetNextWorksheetName(name);
+		}
+
+		/// <summary>
+		/// Puts an underscore in place of each forbidden character; the length never changes.
+		/// </summary>
+		private static string ReplaceForbiddenCharacters(string name)
+		{
+			var chars = name.ToCharArray();
+			for (var i = 0; i < chars.Length; i++)
+			{
+				// An apostrophe is allowed inside a sheet name but not at either end of it.
+				var isEdge = i == 0 || i == chars.Length - 1;
+				if (FORBIDDEN_WS_NAME_CHARS.Contains(chars[i]) || (isEdge && chars[i] == '\''))
+				{
+					chars[i] = '_';
+				}
+			}
+
+			return new string(chars);
 		}
 
 		private static string GetNextWorksheetName(this HashSet<string> existingNames, string name)
